The chart model tests check writing and reading separately, but never check that the JSON GraphUC sends reads back into the same points. A value, marker or annotation could get lost or reordered between writing and reading, and no test would notice. Annotations are only tested on a single point, never on a point inside a sorted list. Building an annotated point also takes several lines of setup in each test. I want tests to build annotated points as easily as plain ones, and to confirm that points and sorted lists read back unchanged from the JSON GraphUC sends.

Today the file serializes through one helper, AsGraphUCSends, which calls JsonConvert.SerializeObject with NullValueHandling.Ignore. It builds points through another helper, Point(x, temp), which sets x and one named value under "temp". The first test pins the written form of a data point. The second pins how a data point reads back from hand-written JSON. The sorted list test writes a list, reads it back and checks keys, one empty marker and one value. Nowhere does the JSON that the code itself produces go back through the reader and get compared with the original point in full.

That gap matters because the two directions are tested against different inputs. The reading test feeds a string with dt as "1500" and no second value. The writing test produces "rh":40.0 and an annotation after the values. If the reader mishandled a point carrying two named values, such as temp and rh, nothing here would show it. The page gets exactly what AsGraphUCSends produces, so that output is the round trip worth pinning.

The second weakness is smaller. Point cannot set an annotation, so any test that wants one has to build the point and then assign the member afterwards. The first test does exactly that. I want an optional annotation argument on Point, defaulting to null. Every existing call, including Point(1000, 2) in the graph test, still compiles and builds the same point. The initializer sets annotation to null when the argument is left out, and the first test already shows that null is the state of a fresh point.

Next to it I add a generic ReadBack<T> helper. It serializes through AsGraphUCSends and deserializes as T, so a round trip always uses the same settings the tests already trust. I considered inlining JsonConvert.DeserializeObject in each test. A named helper makes the intent obvious, and it keeps the serializer settings in one place if they ever change. Type inference picks T from the argument, so ReadBack(point) yields a DataProvider and ReadBack(list) yields a DataProviderSortedList.

The new point test builds Point(1000, 21.5, "Door open"), adds rh as 40 and sets empty to "". Under the settings the first test already pins, that writes {"dt":1000,"empty":"","temp":21.5,"rh":40.0,"annotation":"Door open"}. I assert that string again so the round trip starts from a known form. Read back, x is 1000 and y holds temp 21.5 and rh 40.0. The annotation is "Door open" and the marker is "", not null. Writing the read point again must give the identical string. That one assertion catches loss, reordering and a change from "" to null all at once.

The test also checks the bare case. ReadBack(Point(2000, 3)) has no annotation and no empty member in its JSON. The second test shows that those members land in their own fields rather than in y, so on a bare point both should stay null, and y["temp"] should be 3.0. This pins that a missing annotation is not turned into an empty string, which would change what labelText shows on the chart.

In the sorted list test I add two checks without touching the existing ones. First, writing the list that was read back must reproduce json exactly. The read points are the two empty-marked ones with "" markers and the two temp points, with annotations still null, so the string matches. Second, a one-point list built from Point(4000, 4, "Peak") writes [{"dt":4000,"temp":4.0,"annotation":"Peak"}]. That follows the fixed placement the first test describes: dt first, values next, annotation last. Read back, ReadBack(annotated)[4000].annotation is "Peak". This is the first check that an annotation survives inside a list rather than on a lone point.

I place these list checks before the assertion that two points with dt 5 throw ArgumentException, so that check still ends the test. The file header says what the tests cover, so I extend its sentence to mention that the written JSON reads back the same. Otherwise the comment would describe less than the file checks.

Edge cases I deliberately leave alone are negative or very large dt values and non-finite doubles. The present lines give no evidence of how the model handles them, and asserting a guess would only pin an accident. The dictionary comparison in the new test has two entries. I build the expected dictionary in the same order the values were inserted, temp then rh, so it holds whether the comparison goes by key or by enumeration order.

Nothing outside the tests changes. The model classes, the serializer settings and every existing assertion stay as they are, and each existing check still runs with the same expected values. The only helper signature that changes is Point's, and only by gaining a trailing optional parameter.

@@ -2,7 +2,8 @@
  * Checks the JSON that the chart model classes become when serialized with nulls left out, and how
  * data points read back. A data point writes its time under dt, then the empty marker, then its
  * named values flattened beside them, then its annotation. A sorted list writes its points in time
- * order, and a graph drops unset members and hidden axis titles.
+ * order, and a graph drops unset members and hidden axis titles. What is written reads back to the
+ * same points, so writing a read point or list again gives the same JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,21 @@
         }
 
         /// <summary>
-        /// Builds a point at time x with a single named value, temp, which most tests start from.
+        /// Writes the value as GraphUC sends it and reads that JSON back, to check nothing is lost
+        /// on the way.
         /// </summary>
-        static DataProvider Point(long x, double temp)
+        static T ReadBack<T>(T value)
         {
-            DataProvider point = new DataProvider { x = x };
+            return JsonConvert.DeserializeObject<T>(AsGraphUCSends(value));
+        }
+
+        /// <summary>
+        /// Builds a point at time x with a single named value, temp, which most tests start from,
+        /// and an annotation when one is given.
+        /// </summary>
+        static DataProvider Point(long x, double temp, string annotation = null)
+        {
+            DataProvider point = new DataProvider { x = x, annotation = annotation };
             point.y["temp"] = temp;
             return point;
         }
@@ -47,6 +58,31 @@
             // Set members take fixed places, whatever order they were assigned in: empty right
             // after dt, the values next, annotation last.
             Assert.Equal("{\"dt\":1000,\"empty\":\"\",\"temp\":21.5,\"rh\":40.0,\"annotation\":\"Door open\"}", AsGraphUCSends(point));
+        }
+
+        [Fact]
+        public void A_data_point_written_and_read_back_keeps_its_time_values_marker_and_annotation()
+        {
+            DataProvider point = Point(1000, 21.5, "Door open");
+            point.y["rh"] = 40;
+            point.empty = "";
+            string json = AsGraphUCSends(point);
+            Assert.Equal("{\"dt\":1000,\"empty\":\"\",\"temp\":21.5,\"rh\":40.0,\"annotation\":\"Door open\"}", json);
+
+            DataProvider read = ReadBack(point);
+            Assert.Equal(1000, read.x);
+            Assert.Equal(new Dictionary<string, double> { { "temp", 21.5 }, { "rh", 40.0 } }, read.y);
+            Assert.Equal("Door open", read.annotation);
+            Assert.Equal("", read.empty);
+            // Writing the read point again gives the same JSON, so nothing is lost or reordered.
+            Assert.Equal(json, AsGraphUCSends(read));
+
+            // A point without annotation or empty marker reads back with both still null, not
+            // turned into empty strings.
+            DataProvider bare = ReadBack(Point(2000, 3));
+            Assert.Null(bare.annotation);
+            Assert.Null(bare.empty);
+            Assert.Equal(3.0, bare.y["temp"]);
         }
 
         [Fact]
@@ -83,6 +119,15 @@
             Assert.Equal(new long[] { 1000, 2000, 2500, 3000 }, read.Keys);
             Assert.Equal("", read[2500].empty);
             Assert.Equal(3.0, read[3000].y["temp"]);
+            // Writing the read list again gives the same JSON.
+            Assert.Equal(json, AsGraphUCSends(read));
+
+            // An annotated point in a list writes its annotation after its values and reads it
+            // back under its own key.
+            DataProviderSortedList annotated = new DataProviderSortedList();
+            annotated.Add(4000, Point(4000, 4, "Peak"));
+            Assert.Equal("[{\"dt\":4000,\"temp\":4.0,\"annotation\":\"Peak\"}]", AsGraphUCSends(annotated));
+            Assert.Equal("Peak", ReadBack(annotated)[4000].annotation);
             // Two points with dt 5 collide on the same key, so reading the list throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => JsonConvert.DeserializeObject<DataProviderSortedList>("[{\"dt\":5},{\"dt\":5}]"));
